READ_PARAMETROS leaves its data reader open whenever reading stops early. If a row holds a value that cannot be converted, for example a database null in one of the date columns, the exception goes to the caller while the reader still occupies the connection. On a connection without MARS, the next command then fails with an unrelated complaint about an open reader, which hides the real cause. The connection should be free for further commands however the method ends. Successful results and the exceptions raised for bad rows or database errors should stay as they are.

READ_PARAMETROS executes the procedure, walks the rows, converts six columns into a Pca_ParametroDto and closes the reader once the loop is over. The comment beside that call gives the right motive: without MARS, a connection cannot run another command while a reader is open. But sdr.Close() is an ordinary statement after the loop, so it runs only when every row has been read and converted. Any exception raised between ExecuteReader and that statement jumps over it.

There are two ways to get there. The first is a conversion failure. The summary itself says that Convert.ToInt16 and Convert.ToDateTime throw InvalidCastException on a DBNull column and that this is not caught, so the exception leaves the method directly with the reader open. The second is a SqlException raised while rows are still being fetched. It is caught, logged and replaced by a plain Exception, but the catch block does not close the reader either, and could not, because sdr is declared inside the try block.

Take two rows, the first complete and the second with DBNull in dPrimeraMinuta. Today the first dto goes into the list, the second row throws InvalidCastException, and the caller gets that exception plus a connection that is still busy. If the caller handles it and runs another command on the same connection without MARS, that command throws InvalidOperationException about an open DataReader. With the reader in a using block, the same InvalidCastException reaches the caller, but the reader is disposed on the way out and the next command can run. An iMinutasPorCiclo of 40000 behaves alike: it does not fit in an Int16, so Convert.ToInt16 throws OverflowException, and the reader goes from left open to closed with the exception type unchanged.

I prefer using to the other routes the code suggests. Adding a Close call to the catch block would need sdr declared outside the try and would cover only SqlException, which misses the conversion failures that the summary already warns about. Widening the catch to all exceptions would cover them, but it would turn an InvalidCastException into a plain Exception, and a caller may depend on the type. CommandBehavior.CloseConnection is wrong as well, since it would close a connection that probably comes from the caller and is wanted afterwards. I also leave the command alone: GetNewCommand creates it, and the reader is what blocks the connection.

The placement relative to the try matters. The using block sits inside it, so a SqlException from reading still reaches the existing catch, and the reader is already disposed when the log call runs. If ExecuteReader itself throws, there is no reader to dispose and the behaviour is as today. Disposing a SqlDataReader closes it, so a separate Close call is no longer needed on the normal path, and return list still runs only after the reader is gone.

One edge deserves a thought. Closing a reader early makes the client consume whatever results remain, and that can raise a SqlException of its own. If this happens while an InvalidCastException is in flight, the later exception wins and goes through the catch as a logged database error. That needs a connection failing at just that moment, and reporting it as a database error seems acceptable. Cancelling the command first would avoid consuming the remainder, but a parameter table is probably small, so I see no reason to add it.

The comments have to follow the code. The one about closing before returning describes only the successful path, so it should explain why the reader is released on failure too. The summary should tell callers that the connection is usable after a conversion error, and the header can state the same rule briefly.

A test should pin the failing path: have the procedure return a row with a null date on a connection without MARS, expect InvalidCastException, then run a trivial command on the same connection and expect it to succeed. A second case with valid rows should check that the list keeps its contents and order, and a third with no rows should still give an empty list, each followed by another command.

@@ -1,6 +1,7 @@
 /*
  * Loads the planning parameter rows through a stored procedure and maps each row by column name
  * into a Pca_ParametroDto. Database errors are logged with the procedure name and then rethrown.
+ * The reader is released on every path, so the connection stays usable after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Returns one dto per row, or an empty list when the procedure yields no rows.
         /// Convert.ToInt16 and Convert.ToDateTime throw InvalidCastException on a DBNull column,
-        /// and that exception is not caught here.
+        /// and that exception is not caught here. The reader is closed before any exception
+        /// reaches the caller, so the same connection can run further commands.
         /// </summary>
         public List<Pca_ParametroDto> READ_PARAMETROS()
         {
@@ -38,27 +40,30 @@
                 SqlCommand cmd = GetNewCommand(SP_READ_PARAMETROS);
                 cmd.CommandType = CommandType.StoredProcedure;
                 sqlComand = SP_READ_PARAMETROS;
-                SqlDataReader sdr = cmd.ExecuteReader();
-                while (sdr.Read()) {
-                    Pca_ParametroDto dto = new Pca_ParametroDto()
-                    {
-                        iCveParametro = Convert.ToInt16(sdr["iCveParametro"]),
-                        dPlaneacion = Convert.ToDateTime(sdr["dPlaneacion"]),
-                        dPrimeraMinuta = Convert.ToDateTime(sdr["dPrimeraMinuta"]),
-                        iMinutasPorCiclo = Convert.ToInt16(sdr["iMinutasPorCiclo"]),
-                        iMinutasPorPeriodo = Convert.ToInt16(sdr["iMinutasPorPeriodo"]),
-                        cDescripcion = Convert.ToString(sdr["cDescripcion"])
-                    };
-                    list.Add(dto);
+                // A connection without MARS cannot run another command while a reader is open, so
+                // the reader is disposed both after the last row and when a row fails to read or
+                // convert.
+                using (SqlDataReader sdr = cmd.ExecuteReader())
+                {
+                    while (sdr.Read()) {
+                        Pca_ParametroDto dto = new Pca_ParametroDto()
+                        {
+                            iCveParametro = Convert.ToInt16(sdr["iCveParametro"]),
+                            dPlaneacion = Convert.ToDateTime(sdr["dPlaneacion"]),
+                            dPrimeraMinuta = Convert.ToDateTime(sdr["dPrimeraMinuta"]),
+                            iMinutasPorCiclo = Convert.ToInt16(sdr["iMinutasPorCiclo"]),
+                            iMinutasPorPeriodo = Convert.ToInt16(sdr["iMinutasPorPeriodo"]),
+                            cDescripcion = Convert.ToString(sdr["cDescripcion"])
+                        };
+                        list.Add(dto);
+                    }
                 }
-                // The reader is closed before returning because a connection without MARS cannot
-                // run another command while a reader is open.
-                sdr.Close();
 
                 return list;
             }
             catch (SqlException e)
             {
+                // Any reader opened above is already disposed here.
                 CommonLogger.EscribeLog("Pca_ParametroDao - READ_PARAMETROS  : " + sqlComand + " | Error: " + e.Message);
                 // Callers receive a plain Exception carrying only the message, not the
                 // SqlException.
